The picker window is meant to open maximized, but its load handler only toggles the window state. A window that is already maximized when it loads therefore shrinks to the small centred size, and the recorded app width and height follow. Loading should always leave the window maximized, with the matching buttons shown. The title-bar double click and the maximize button should keep toggling as they do now.

`MaterialMainWindow_Loaded` gets its maximized state by calling `Max_MouseLeftButtonDown(null, null)`, which is the toggle behind the maximize button and the title-bar double click. The comment next to that call admits the catch: the toggle works out as "maximize" only when the window does not open maximized. If the window is already `WindowState.Maximized` when `Loaded` fires, the toggle takes the restore branch. That can happen through its XAML, through the application, or because `Application.Current.MainWindow` was maximized earlier. The restore branch resizes the window to 958×727, centres it, shows `bdMax` instead of `bdMaxfanhui`, and records 958 and 727 in `AppUtil.AppWidth` and `AppUtil.AppHeight` before `imageWebControl.SetWpWidth()`. The load result depends on a state the handler never checks.

I want one routine that applies a requested state, with the toggle reduced to choosing that state. `SetMaximized(bool maximize)` takes the body of the current toggle unchanged. When `maximize` is false, it runs the guarded restore to the centred 958×727 window and swaps the buttons back. Otherwise it sets `WindowState.Maximized` and shows `bdMaxfanhui`. In both cases it then records the size and calls `SetWpWidth`. `Max_MouseLeftButtonDown` becomes a single call that passes `WindowState != Maximized`, so it behaves exactly as before, including taking a minimized window straight to maximized. `OnMouseButtonDoubleClickTitleGrid` and `StackPanel_MouseLeftButtonDown` keep calling the toggle. Load calls `SetMaximized(true)` directly. I prefer this to reading the state in the load handler and conditionally skipping the toggle, because that would leave the buttons and `AppUtil` sizes unrefreshed on the already-maximized path. `SetWpWidth` probably needs to run on load regardless.

Edge cases: asking for maximized when the window is already maximized sets the same `WindowState` again, which does nothing, and still refreshes the button visibility and recorded sizes. The swallowed exception in the restore branch stays where it is, so the button swap after it still happens. Nothing outside the class calls these handlers by name, and the handler signatures stay the same, so the XAML bindings keep working. The doc comments need updating: the toggle's comment should describe toggling, and the 958×727 and error-swallowing details move to the new routine. The load comment should say it always maximizes.

Example: the window comes up already maximized on a 1920×1080 primary screen. Today the load toggle restores it, leaving a 958×727 window at Left 481 and Top 176.5, `AppWidth` 958 and `bdMax` visible. With the change it stays maximized, `AppWidth` is 1920, `AppHeight` is 1080 and `bdMaxfanhui` is visible. A window that opens in normal state ends up maximized under both versions, with the same values.

A test should load the window once in normal state and once pre-maximized, and assert `WindowState.Maximized`, the button visibilities and `AppUtil.AppWidth` equal to the primary screen width in both cases. It should also check that two toggles from maximized return to maximized through 958×727.

@@ -93,9 +93,9 @@
             Application.Current.MainWindow.Topmost = true;
             this.ShowInTaskbar = false;
 
-            // Toggles the current state, so a window that opens normal becomes maximized;
-            // AppUtil.AppWidth and AppHeight are set either way.
-            Max_MouseLeftButtonDown(null, null);
+            // Always maximizes, whatever state the window opens in; AppUtil.AppWidth and
+            // AppHeight are set to the primary screen.
+            SetMaximized(true);
 
             // Compared case-insensitively, so "True" also shows the button; any other value leaves
             // its XAML visibility.
@@ -224,14 +224,23 @@
             Application.Current.MainWindow.WindowState = WindowState.Minimized;
         }
         /// <summary>
-        /// Toggles between maximized and a centred 958×727 window. The offsets are taken from the
-        /// screen, which the maximized window fills, so a width of 1920 gives Left (1920 − 958) / 2
-        /// = 481. Errors while
-        /// restoring are swallowed so the button swap below still happens.
+        /// Toggles between maximized and a centred 958×727 window; a window in any state other
+        /// than maximized, minimized included, is maximized.
         /// </summary>
         private void Max_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            if (Application.Current.MainWindow.WindowState == WindowState.Maximized)
+            SetMaximized(Application.Current.MainWindow.WindowState != WindowState.Maximized);
+        }
+
+        /// <summary>
+        /// Maximizes the window, or restores it to a centred 958×727 window. The offsets are taken
+        /// from the screen, which the maximized window fills, so a width of 1920 gives Left
+        /// (1920 − 958) / 2 = 481. Errors while restoring are swallowed so the button swap below
+        /// still happens.
+        /// </summary>
+        private void SetMaximized(bool maximize)
+        {
+            if (!maximize)
             {
                 try
                 {
